Building a message with a long run of one byte value is tedious in the comms tester, because a comma-list payload needs every byte typed out. Sixteen zero bytes means sixteen items, which is easy to miscount. An engineer should be able to give an item a repeat count by writing it as `value*count`, for example `0x00*16`, with the value in decimal or hex. A senseless or very large count should be refused like any other bad item. Spaces around a hex item should also be accepted, as they already are around a decimal one. Payloads accepted today must produce the same bytes.

The comma-list branch sizes `msg` from the number of items and writes exactly one byte per item. That one-to-one link is the whole limitation: the only way to send a block of padding or a fixed pattern is to type each byte. For a form whose purpose is trying out messages by hand, that is slow, and a miscounted list is still a valid list, so the mistake goes out without complaint.

I want an item to be able to stand for several bytes. `*` suits this because it cannot appear in any item accepted today: it is neither part of a decimal byte nor a hex digit. Every list that works now therefore keeps its meaning. Take `0x00*4`. Under the present lines `Split` gives one item, `msg` has length 1, the decimal attempt fails, and the hex branch passes `00*4` to `Convert.ToByte`, which throws, so the whole payload is rejected. With the new rule the item splits at the star into `0x00` and `4`, and the payload is four zero bytes. A mixed list such as `10,0x1F*3` becomes 10, 31, 31, 31.

Since the final length is no longer known from the item count, a fixed array filled by index does not fit. I could make a first pass to add up the counts, but that means parsing everything twice. Collecting into a `List<byte>` and calling `ToArray` at the end is simpler, and `msg` is still a plain byte array, so whatever consumes it afterwards should need no change.

The repeat rule belongs in its own method, not inside `PossiblyConvertFromHex`. That method turns one text into one byte, and its return type says so. `AddPayloadItem` deals with the star and the count, then hands the value part to the existing conversion, so decimal and hex values both work with a count without a second copy of that logic.

The count needs firm limits. Zero would make an item vanish silently, and a list holding only such an item would turn into an empty payload although something was typed, so the minimum is 1. At the top end, a slip such as `0*2000000000` would tie up the UI thread and a great deal of memory, so I cap the count at 1024 per item. That figure is my own guard against typing errors. I do not know the longest payload the link carries, so the constant's comment says it is not a link limit. The cap applies to each item, so a longer run can still be written as two items.

Malformed counts need little extra code. `5*` leaves an empty count and `5*2*3` leaves `2*3`, and `int.Parse` throws on both. An out-of-range count throws a bare `Exception`, which is how the hex conversion already signals a bad item. The `catch` after the list branch handles all of these, so one bad item still rejects the whole payload.

Spaces matter more once people write `0x00 * 16`, because the value part then ends in a space. Decimal parsing tolerates surrounding spaces, but the hex branch does not: in `10, 0x1F` the second item begins with a space, so `StartsWith("0x")` is false and it throws. Trimming just before that check makes the list give 10, 31, and makes the spaced repeat form work too. I trim only after the decimal attempt has failed, so decimal input follows exactly the same path as before. The prefix stays lowercase and a bare `FF` is still refused.

A test should pin down that `10,0x1F` still gives 10, 31, that `0x00*16` and `0x00 * 16` both give sixteen zeros, and that order holds in a mixed list. It should accept a count of 1024 and refuse 0, -1, 1025, an empty count and a doubled star. It should also check that `256*2` is refused, since a count must not loosen the range check on the value.

@@ -20,6 +20,10 @@
 {
     public partial class CommsTesterNotRawForm : CustomForm
     {
+        // Largest repeat count accepted on one payload item. It guards against typing slips and is
+        // not a limit of the device link.
+        private const int MaxRepeatCount = 1024;
+
         private OmniAPI omniAPI;
 
         /// <summary>
@@ -97,11 +101,12 @@
                 else
                 {
                     // Any other type takes a comma list of bytes, each in decimal or 0x-prefixed
-                    // hex, so "10,0x1F" becomes {10, 31}; one bad item rejects the whole payload.
-                    string[] items = payloadTextBox.Text.Split(',');
-                    msg = new byte[items.Length];
-                    for (int i = 0; i < items.Length; i++)
-                        msg[i] = PossiblyConvertFromHex(items[i]);
+                    // hex and optionally followed by *count to repeat it, so "10,0x1F*3" becomes
+                    // {10, 31, 31, 31}; one bad item rejects the whole payload.
+                    List<byte> bytes = new List<byte>();
+                    foreach (string item in payloadTextBox.Text.Split(','))
+                        AddPayloadItem(bytes, item);
+                    msg = bytes.ToArray();
                 }
             }
             catch
@@ -171,9 +176,31 @@
         }
 
         /// <summary>
+        /// Adds one item of a comma list to the payload: "7" adds a single byte and "0x00*16" adds
+        /// sixteen zero bytes. The count is decimal; one that is missing, not a number or outside
+        /// 1 to MaxRepeatCount throws.
+        /// </summary>
+        private void AddPayloadItem(List<byte> payload, string item)
+        {
+            string value = item;
+            int count = 1;
+            int star = item.IndexOf('*');
+            if (star >= 0)
+            {
+                value = item.Substring(0, star);
+                count = int.Parse(item.Substring(star + 1));
+                if (count < 1 || count > MaxRepeatCount) throw new Exception();
+            }
+
+            byte converted = PossiblyConvertFromHex(value);
+            for (int i = 0; i < count; i++)
+                payload.Add(converted);
+        }
+
+        /// <summary>
         /// Reads the text as decimal first and, only if that fails, as hex after a lowercase "0x"
         /// prefix: "255" and "0xFF" both give 255, while "256" or "FF" throw and the caller shows
-        /// an error.
+        /// an error. Spaces around the text are ignored in both forms.
         /// </summary>
         private byte PossiblyConvertFromHex(string input)
         {
@@ -184,6 +211,8 @@
             }
             catch
             {
+                // byte.Parse already allows spaces around a decimal, so hex gets the same.
+                input = input.Trim();
                 if (input.StartsWith("0x"))
                     converted = Convert.ToByte(input.Substring(2, input.Length - 2), 16);
                 else
